Several failure paths in the multi-slot bottom bar fail silently or strand the player. If the dashboard scene cannot be started, the home button leaves the loading panels on screen for good. The invite flow drops a failed request, a cancelled request, an unparsable response and a response with empty recipients without logging anything. A Facebook session without the social-login flag ignores the invite tap without any trace. Each of these cases should log a clear, distinct message. The dashboard case should also take the loading panels down again. Bonus behaviour for successful invites must not change.

The home button shows Loading_Panel and Loading_BG_Panel right away, then starts FunctionToCallCallDashboardLoadingScene. That coroutine waits half a second and calls SceneManager.LoadSceneAsync ("DashBoard_Scene"). It then reads async.progress straight away and loops on async.isDone. Unity logs an error and, as far as I know, returns null when it cannot start the load, for example when the scene is missing from the build settings. In that case async.progress throws a NullReferenceException, the coroutine dies, and the two loading panels stay active. Nothing ever hides them, so the player is stuck behind a loading overlay.

I want a null check right after LoadSceneAsync. It logs an error that names the scene and points at the build settings, hides both loading panels and exits with yield break. FunctionToCallDashboardSceneAfterPopUp starts the same coroutine, so the message should not claim to come from the home button. I prefix it with "Dashboard load:" instead. Hiding Loading_BG_Panel on that path is harmless even though only Loading_Panel was shown there. The doc comment on the coroutine needs a sentence about this fallback. The normal path is unchanged: a non-null operation still logs its progress and waits for isDone.

The invite callback is the larger gap. MultiSlotInviteCallBack goes straight to RawResult and MiniJSON. One combined condition, dict null or "to" null or "request" null, returns without a word. IAppRequestResult already carries Error and Cancelled, and the code ignores both. A user cancel currently looks like a malformed response. Take a raw result of {"cancelled":true}: today it parses, "to" is null, and the method returns silently. With the change, Cancelled is checked first and logs that the user cancelled and no bonus was claimed. A failed request with a non-empty Error used to vanish the same way. Now Debug.LogError prints that error text.

I split the combined parse check into two messages. One covers a body that does not parse as a JSON object and includes the raw text. The other covers a parsed object that lacks 'to' or 'request'. The final condition only claims the bonus when both strings are non-empty. It gets an else branch that logs a warning. For {"to":"","request":""}, to_id and request_ID are both empty, so today the method ends quietly; afterwards it logs that the response had empty values. The success path is the same as before. It logs "Invite success!", shows ApiLoadingPanel and queues AddFbInviteBonus.

I considered leaving the callback alone and only logging RawResult more loudly in the lambda passed to FB.AppRequest. That would not tell an error from a cancel, and RawResult is already logged twice. Checking Error and Cancelled at the top of the callback tells the cases apart where the decision is made. It also cannot change whether a bonus is claimed, because neither an error nor a cancel ever carried usable 'to' and 'request' values. I do not add a null check on result. The lambda already reads result.RawResult before the callback runs, so a null result would fail there first.

The social-login branch in MultiSlot_InviteFriends_Button_Click has the same silent shape. With FB.IsLoggedIn true and the IsSocialLogIn pref not equal to 1, the tap does nothing. I keep that behaviour, because the flag check stays exactly as written. I only add an else that logs a warning saying no app request was sent. The comment above it currently says such a session "does nothing", which becomes false, so it changes to say the tap sends nothing and only logs a warning.

Edge cases: Debug.LogError and Debug.LogWarning are UnityEngine calls the file already relies on through Debug.Log, so no new import is needed. string.IsNullOrEmpty on result.Error treats a null and an empty error the same, which matches how the SDK reports success. None of this touches the sliding panels, Awake or the expand buttons.

A test should pin down four things. First, a scene name that cannot be loaded leaves Loading_Panel and Loading_BG_Panel inactive after the wait, with no exception. Second, a cancelled result and an error result never reach SetEnumForAPICalling. Third, a response with empty 'to' and 'request' strings also never reaches it. Fourth, a response with non-empty values still queues AddFbInviteBonus exactly once and activates ApiLoadingPanel.

@@ -124,7 +124,8 @@
 
 	/// <summary>
 	/// Waits half a second, then loads DashBoard_Scene asynchronously and yields one frame at a
-	/// time until the operation reports done.
+	/// time until the operation reports done. If the load cannot be started, the error is logged
+	/// and the loading panels are hidden again instead of being left on screen.
 	/// </summary>
 	IEnumerator FunctionToCallCallDashboardLoadingScene()
 	{
@@ -133,6 +134,12 @@
 		AsyncOperation async = null;
 		async = SceneManager.LoadSceneAsync ("DashBoard_Scene");
 
+		if (async == null) {
+			Debug.LogError ("Dashboard load: could not start loading DashBoard_Scene; check that the scene is added to the build settings.");
+			PopUpManagerScript.instance.Loading_Panel.SetActive (false);
+			PopUpManagerScript.instance.Loading_BG_Panel.SetActive (false);
+			yield break;
+		}
 		Debug.Log (async.progress);
 		while (!async.isDone) {
 			yield return null;
@@ -150,7 +157,7 @@
 		Debug.Log ("user loggedin "+PlayerPrefs.GetInt(PlayerPrefsNameClass.UserLoggedIn));
 		// The app request is sent only with a Facebook session and the social-login flag at 1.
 		// Without a Facebook session, the connect-via-Facebook pop-up is shown. A Facebook session
-		// without that flag does nothing.
+		// without that flag sends nothing and only logs a warning.
 		if (FB.IsLoggedIn) {
 			if (PlayerPrefs.GetInt (PlayerPrefsNameClass.IsSocialLogIn) == 1) {
 				FB.AppRequest (
@@ -168,6 +175,8 @@
 						MultiSlotInviteCallBack (result);
 					}
 				);
+			} else {
+				Debug.LogWarning ("Invite friends: Facebook session is active but the social-login flag is not set; no app request sent.");
 			}
 		} else {
 			Scene currentScene = SceneManager.GetActiveScene ();
@@ -179,24 +188,40 @@
 
 	private void MultiSlotInviteCallBack(IAppRequestResult result)
 	{
+		// A failed or cancelled request is reported and ends the method before any parsing.
+		if (!string.IsNullOrEmpty (result.Error)) {
+			Debug.LogError ("Invite friends: app request failed: " + result.Error);
+			return;
+		}
+		if (result.Cancelled) {
+			Debug.Log ("Invite friends: app request cancelled by the user; no invite bonus claimed.");
+			return;
+		}
 
 		string rawResult = result.RawResult;
 		Debug.Log (rawResult);
 		// MiniJSON parses the raw response; an unparsable body or a missing 'to' or 'request'
-		// value ends the method without any bonus call.
+		// value is logged and ends the method without any bonus call.
 		IDictionary dict = Json.Deserialize(rawResult) as IDictionary;
-		if (dict == null || dict ["to"] == null || dict ["request"] == null) {
+		if (dict == null) {
+			Debug.LogWarning ("Invite friends: could not parse app request response as a JSON object: " + rawResult);
+			return;
+		}
+		if (dict ["to"] == null || dict ["request"] == null) {
+			Debug.LogWarning ("Invite friends: app request response has no 'to' or 'request' value; no invite bonus claimed.");
 			return;
 		}
 		string to_id = dict ["to"].ToString();
 		string request_ID = dict ["request"].ToString();
 		Debug.Log (to_id);
 		// The bonus is claimed only when both values are non-empty strings; the API loading panel
-		// is shown while the AddFbInviteBonus call is queued.
+		// is shown while the AddFbInviteBonus call is queued. Empty values are logged as a warning.
 		if (to_id != string.Empty && request_ID != string.Empty) {
 			Debug.Log ("Invite success!");
 			PopUpManagerScript.instance.ApiLoadingPanel.SetActive (true);
 			APIManager.instance.SetEnumForAPICalling (APIManager.EnumAPICall.AddFbInviteBonus);
+		} else {
+			Debug.LogWarning ("Invite friends: app request response has an empty 'to' or 'request' value; no invite bonus claimed.");
 		}
 
 	}
